Sky-condition parsing goes wrong when a report mentions the sky more than once, as one with a trend does. A clear-sky code anywhere in the text overrides the cloud that was actually observed, and forecast layers get mixed in with the observed ones. In that second case everything between the two is also lost from the text handed back. Make parsing use only the sky group that comes first, with its layers read as one unbroken group, and leave whatever follows those layers in the returned text. Reports with a single sky group must parse as they do now.

Parse searches the whole of rawtext for each form of sky group in a fixed order: clear-sky codes first, then cloud layers, then vertical visibility. The first form found anywhere wins. That order is a ranking of forms and says nothing about where the groups stand. For a report with one sky group the difference never shows, but a report that carries a trend usually names the sky twice.

The simplest failure is "OVC005 10/09 Q1020 BECMG NSC". The observation is an overcast at 500 ft, and the ending says that significant cloud is expected to go. At present the pattern with CAVOK, SKC, NSC and CLR succeeds on the NSC at the end, so the clear-sky branch takes the report and the layer pattern is never tried. The parsed state describes the forecast, and the low overcast that somebody is flying into is gone.

The second failure is in the layers themselves. Regex.Matches collects every coverage code with three digits, wherever it sits, and the loop treats them all as one list. For "BKN030 10/09 Q1020 TEMPO BKN008" that means two layers, at 3000 ft and 800 ft, although only the first was observed. Since the ceiling is worked out from the broken and overcast layers, the temporary one probably drags the flight category down.

The same loop also damages the text passed back through the ref parameter. The index variable moves to the end of the furthest match, and Substring drops everything before it. In that second example the furthest match is the last token, so the temperature and pressure groups disappear with the layers and an empty string comes back. A caller that goes on reading fields from the remainder, as one probably does, then has nothing to read.

Both failures share a cause: position is ignored. In a report the observed sky comes before any trend or remark, so the group that stands first is the one to believe. I want all three searches done up front and the successful match with the lowest index chosen. Each branch then asks whether the chosen match is its own, and the ranking between forms disappears.

For layers, starting at the right place is not enough, because a walk onward from the first match would still reach the trend. Observed layers are written next to each other, so I follow the matches only while the text between one and the next is an acceptable gap. The run ends at the first gap holding anything else, such as a temperature group, and index then naturally stops at the end of the observed layers.

The obvious alternative is to cut the text at words like TEMPO, BECMG or RMK before searching. I don't want that. The program also handles forecasts with change groups, and a change group may well be handed over with its own TEMPO or BECMG at the front. Cutting there would throw away the very layers being asked for. Position and adjacency need no list of keywords and work whether the marker comes before the group or after it.

The definition of a gap needs some care, since a strict one would break reports that read correctly now. Whitespace is clearly fine. Automated stations can put slashes after a layer for an unknown cloud type, as in "BKN045///", and can send a layer with no height, as in "BKN///", which the layer pattern does not match. So the gap may contain whitespace, slashes, the four coverage codes and the TCU and CB suffixes, in any case. With that, "FEW020 BKN/// OVC050" still gives layers at 2000 and 5000 ft.

Now the examples under the new rule. For "OVC005 10/09 Q1020 BECMG NSC" the layer match starts ahead of the NSC match, so Condition becomes Clouds with one overcast layer at 500 ft, and " 10/09 Q1020 BECMG NSC" is left. For "BKN030 10/09 Q1020 TEMPO BKN008" the text between the two layers fails the gap check, so there is a single layer at 3000 ft and " 10/09 Q1020 TEMPO BKN008" is left. Both leave aside any space that _EnsureSpace may add.

Vertical visibility gains from the same choice. At present "VV002 10/09 Q1010 BECMG BKN008" is read as a broken layer at 800 ft, because layers are tried before the VV form. Afterwards the VV match is the earliest and gives 200 ft. That branch leaves rawtext unchanged now, and I keep it so, because the problem is which group gets believed and not how the VV group is consumed.

One detail in the selection matters. A failed Regex.Match hands back an empty match, which may be the same object for every failure, so comparing references is only safe if a failed match can never be chosen. The helper that picks the earliest therefore skips unsuccessful candidates and returns null when there are none. The null equals none of the three matches, so control reaches the existing "N/O SKY CONDITIONS" fallback exactly as before. Two successful matches cannot share an index, since the forms begin with different text.

Some behaviour I deliberately leave alone. The patterns keep their wording, including the case-insensitive matching, and the coverage comparisons inside the loop stay case-sensitive as they are. A report whose only sky group sits in its trend will still have that group taken as the condition, as happens now. Telling those apart would need the keyword handling I argued against, and it is a separate question.

Parse stays public with the same signature and return values, so callers such as the METAR parser still compile. What they notice is confined to texts with several sky groups, or with layers separated by other tokens: a different condition or fewer layers, and a different remainder. One thing still has to be checked on the forecast side, namely that change groups are split before they get here. If a whole forecast came in at once, only its first group would now be used.

Tests should pin down both trend examples, including the remaining text, and the VV case. A plain "FEW020 BKN045" must still give layers at 2000 and 4500 ft, and "FEW020 BKN/// OVC050" must keep both of its measurable layers. A report that opens with CAVOK and ends in a TEMPO layer should still go down the clear-sky path, and a text with no sky group at all should still return false. The comments that describe the old order of searching have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Parses and describes the sky-condition part of a weather report. Parse tries, in order, a
- * clear-sky token, one or more cloud layers, a vertical-visibility group and finally the literal
- * "N/O SKY CONDITIONS", and stops at the first that matches. It sets Condition, plus Clouds or
+ * Parses and describes the sky-condition part of a weather report. Parse looks for a clear-sky
+ * token, a run of cloud layers and a vertical-visibility group, and uses the one that stands
+ * first in the text, so that a trend at the end of a report does not replace the observed sky.
+ * The literal "N/O SKY CONDITIONS" counts only when none of them is there. It sets Condition, plus Clouds or
  * VerticalVisibility, and the flight-rule category, and through the ref parameter it can hand back
  * the text with the parsed part removed. SetFR derives the category from the lowest broken or
  * overcast layer or from the vertical visibility, and GetDescriptions turns the parsed state into
@@ -21,6 +22,9 @@
             public partial class ParsedSkyCondition
             {
                 /// <summary>
+                /// Reads the sky group that stands first in rawtext and ignores any later one, such
+                /// as the forecast sky of a trend. Cloud layers are read as one unbroken run, and
+                /// the text after that run is handed back untouched.
                 /// Returns false, with Condition and FR left as they were, when none of the four
                 /// forms is found.
                 /// </summary>
@@ -33,14 +37,27 @@
 
                     List<Cloud> cloudlist = new List<Cloud>();
 
-                    Match match;
-                    MatchCollection clouds = null;
-
-                    match = Regex.Match(rawtext, @"(?:CAVOK\/?)|(?:SKC)|(?:NSC)|(?:CLR)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                    // All three forms are looked for before any of them is used, because a report
+                    // can name the sky more than once: "OVC005 10/09 Q1020 BECMG NSC" observes an
+                    // overcast and only forecasts its end.
+                    Match clear = Regex.Match(rawtext, @"(?:CAVOK\/?)|(?:SKC)|(?:NSC)|(?:CLR)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+                    // Each layer is a coverage code, three digits of height in hundreds of feet,
+                    // and an optional TCU or CB suffix that is consumed as part of the match;
+                    // "FEW020 BKN045" gives layers at 2000 and 4500 ft.
+                    Match layer = Regex.Match(rawtext, @"((?<Coverage>(FEW)|(SCT)|(BKN)|(OVC))(?<Alt>\d\d\d)(TCU|CB)?)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+                    // Accepts "VV" with optional spaces and slashes, then either three characters
+                    // whose first may be a digit or "//", or "////" for an unknown height; "VV002"
+                    // gives 200 ft.
+                    Match vertical = Regex.Match(rawtext, @"VV\s*\/*(?<Alt>((\d|(\/\/))\d\d)|(\/\/\/\/))", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+                    // Null when nothing was found, and then equal to none of the three.
+                    Match match = _FirstInText(clear, layer, vertical);
 
                     string sVal;
 
-                    if (match.Success)
+                    if (match == clear)
                     {
                         // Matching ignores case but the comparisons below do not, so CAVOK (with
                         // or without its slash) and any lowercase token all end up as CLR. Only
@@ -69,15 +86,10 @@
                         return true;
                     }
 
-                    // Each layer is a coverage code, three digits of height in hundreds of feet,
-                    // and an optional TCU or CB suffix that is consumed as part of the match;
-                    // "FEW020 BKN045" gives layers at 2000 and 4500 ft.
-                    clouds = Regex.Matches(rawtext, @"((?<Coverage>(FEW)|(SCT)|(BKN)|(OVC))(?<Alt>\d\d\d)(TCU|CB)?)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-
-                    if (clouds.Count > 0)
+                    if (match == layer)
                     {
                         Condition = SkyCondition.Clouds;
-                        foreach (Match m in clouds)
+                        foreach (Match m in _LayerRun(rawtext, layer))
                         {
                             c = new Cloud();
                             c.AGL = int.Parse(m.Groups["Alt"].Value) * 100;
@@ -103,13 +115,11 @@
 
                             cloudlist.Add(c);
 
-                            // index ends at the end of the furthest match, and Substring drops
-                            // everything before it, including any text ahead of the first layer:
-                            // "X BKN045 Y" leaves " Y".
-                            if (index < m.Index + m.Length)
-                            {
-                                index = m.Index + m.Length;
-                            }
+                            // index ends at the end of the last layer in the run, and Substring
+                            // drops everything before it, including any text ahead of the first
+                            // layer: "X BKN045 Y" leaves " Y". Layers after the run stay in the
+                            // text.
+                            index = m.Index + m.Length;
                         }
 
                         Clouds = cloudlist.ToArray();
@@ -120,12 +130,8 @@
                         return true;
                     }
 
-                    // Accepts "VV" with optional spaces and slashes, then either three characters
-                    // whose first may be a digit or "//", or "////" for an unknown height; "VV002"
-                    // gives 200 ft. In this branch rawtext is left unchanged.
-                    match = Regex.Match(rawtext, @"VV\s*\/*(?<Alt>((\d|(\/\/))\d\d)|(\/\/\/\/))", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-
-                    if (match.Success)
+                    // In this branch rawtext is left unchanged.
+                    if (match == vertical)
                     {
                         Condition = SkyCondition.VerticalVis;
 
@@ -154,6 +160,59 @@
 
                     Condition = SkyCondition.CAVOK;
                     return true;
+                }
+
+                /// <summary>
+                /// Returns the successful match that begins earliest in the text, or null when
+                /// none of the candidates succeeded.
+                /// </summary>
+                private static Match _FirstInText(params Match[] candidates)
+                {
+                    Match first = null;
+
+                    foreach (Match candidate in candidates)
+                    {
+                        if (!candidate.Success)
+                            continue;
+
+                        if (first == null || candidate.Index < first.Index)
+                        {
+                            first = candidate;
+                        }
+                    }
+
+                    return first;
+                }
+
+                /// <summary>
+                /// Returns the given layer and the layers that follow it without a break. In
+                /// "BKN030 10/09 Q1020 TEMPO BKN008" the run is BKN030 alone.
+                /// </summary>
+                private static List<Match> _LayerRun(string text, Match layer)
+                {
+                    List<Match> run = new List<Match>();
+
+                    // Starting at the first layer makes its own gap empty, which always passes.
+                    int end = layer.Index;
+
+                    while (layer.Success && _IsLayerGap(text.Substring(end, layer.Index - end)))
+                    {
+                        run.Add(layer);
+                        end = layer.Index + layer.Length;
+                        layer = layer.NextMatch();
+                    }
+
+                    return run;
+                }
+
+                /// <summary>
+                /// Tells whether the text between two layers leaves them in the same run. Slashes
+                /// stand for a height or cloud type that was not measured, so "BKN///" between
+                /// two layers does not part them.
+                /// </summary>
+                private static bool _IsLayerGap(string gap)
+                {
+                    return Regex.IsMatch(gap, @"^(?:\s|\/|FEW|SCT|BKN|OVC|TCU|CB)*$", RegexOptions.IgnoreCase);
                 }
 
                 public void SetFR()
